The loss window's replay button can say one thing and do another. The "Back" label is shown only on PayWall levels. Yet every level type other than Normal sends the player to the map when the button is pressed. On those other levels the player sees a replay label but is taken out of the level. The label and the action should always agree.

Two places in the window decide on the level type captured in `Init`, and they decide differently. `Start` picks the button text with a single check: it uses `LangElement.LooseWindowReplayButton` unless `_levelType == LevelType.PayWall`, in which case it uses `LangElement.LooseWindowBackButton`. `OnReplayButtonClick` branches on `_levelType == LevelType.Normal`. Only Normal levels replay the battle or open the buy-lives window. Every other type goes to the `else` branch, which calls `LoadSceneAsync("map")` and closes the window. Any level type that is neither Normal nor PayWall therefore gets the replay label and the back-to-map behaviour.

The label is the part at fault, not the action. The click handler's split is deliberate. It is the only branch that checks lives, sets `FReplayReason`, starts the battle and sends the buy-lives analytics. The close button also loads "map", so leaving is clearly the intended fallback outside Normal play. I could widen the label check to list the known non-Normal types, but that repeats the mistake: the next new level type would again fall through to "Replay". The sound rule is that the label follows the same condition as the action. So I'll put the condition in one small private predicate and use it in both places. The `_levelType` field comment already says that this value decides both the label and what replay does, and after this both of those decisions go through one check.

Worked cases. A Normal level keeps "Replay", and pressing the button replays or offers lives as before. A PayWall level shows "Back" before and after, and still loads the map. A level of any other type currently shows "Replay" and then loads "map". With the change it shows "Back" and still loads "map". The label on those other types is the only behaviour anyone will notice changing. Nothing about scene loading, lives, analytics or the close button changes.

Edge cases: `Start` reads `_levelType` after `Init` has set it, and the window is shown and initialised back to back before it starts. Both checks therefore see the same captured value, and the label cannot disagree with the action within one window. The predicate reads only the field, so it costs nothing to call from the click handler each time. The helper is private, and `ReplayButton`, `ReplayButtonText` and `Init` keep their public shape. The existing end-of-level test, which expects "Back" and then clicks the button, should still pass for PayWall.

A test should pin the agreement down directly. For a level type that is neither Normal nor PayWall, it should check that `ReplayButtonText.Text` reads "Back" and that clicking loads the map. For a Normal level with lives, it should check that the text is the replay label and that clicking starts the battle.

@@ -41,11 +41,22 @@
 		RefreshTasks();
 
 		LangElement textId = LangElement.LooseWindowReplayButton;
-        if (_levelType == LevelType.PayWall) {
+        // The label must match what the button does: every level that cannot be replayed
+        // from here goes back to the map, so it is labelled as a back button.
+        if (!IsReplayAvailable()) {
             textId = LangElement.LooseWindowBackButton;
         }
         ReplayButtonText.Text = LangManager.GetText(textId);
         ReplayButtonText.Commit();
+    }
+
+    /// <summary>
+    /// Only Normal levels can be replayed from this window; on every other level type the
+    /// replay button loads the map instead. Used for both the label and the click action.
+    /// </summary>
+    private bool IsReplayAvailable()
+    {
+        return _levelType == LevelType.Normal;
     }
 	
 	protected override void OnEnable()
@@ -97,7 +108,8 @@
 	
     private void OnReplayButtonClick(tk2dUIItem sender)
     {
-        if (_levelType == LevelType.Normal)
+        // Same condition as the label in Start, so "Back" always leads to the map.
+        if (IsReplayAvailable())
         {
             if (UserDataHolder.GetLives() > 0)
             {
